Printed and previewed forms do not fit the paper. Each page is drawn at its natural size in the top-left corner, ignoring the margins. A form wider than the sheet is cut off on the right. Tall sections are sliced by comparing screen pixels with paper sizes in hundredths of an inch, so a full slice comes out longer than the sheet. The page layout is also worked out before the user chooses paper in the print dialog. Every page should sit inside the margins, shrunk just enough that the form's full width fits, and be sliced so each page fits one sheet of the chosen paper.

Today `_printDocument_PrintPage` calls `g.DrawImage(_pages[_currentPage++], 0, 0)`. That overload draws the bitmap at its physical size, which comes from the image's resolution. The page bitmaps are created with `new Bitmap(pageL.Width, pageL.Height)`, so they carry the default screen resolution, and the page lands at the origin with no regard for the margins. Nothing in the document scales the form, so a form wider than the paper is simply clipped at the right edge.

The slicing in `AddRectangle` has the deeper problem. It takes `PrintableArea`, or the paper size when that area is empty, and uses its height (its width in landscape) directly as `print_area_size`. It then compares that with `currentRectangle.Height`, which is in form pixels. `PrintableArea` and `PaperSize` are in hundredths of an inch, so the two numbers are in different units. Take a form 800 pixels wide and 2000 tall on Letter paper (850 by 1100) where the paper size is the fallback. The first slice is 1100 pixels tall. At 96 dpi it prints as 1100 / 0.96 ≈ 1145.8 hundredths of an inch, which runs past the bottom of an 1100-unit sheet. It is also about 833 units wide, drawn from the corner straight into what should be the right margin.

The fix has to put both steps on one scale. The slicer has to know how tall a slice may be in pixels, and the drawer has to draw that slice at a size that fits. I will keep two members for this. `_contentArea` is the area inside the margins, in hundredths of an inch. `_pixelsPerPageUnit` is the number of form pixels that go into one hundredth of an inch on paper. The slice limit becomes the content height times that ratio. The drawn size of a page becomes its pixel size divided by it. Because both come from the same two values, a slice always fits the sheet it was cut for.

The ratio is the larger of two values. The first is the natural ratio, `dpi / 100`, which leaves the form at the size it has on screen. The second is the fit ratio, form width over content width. Taking the larger value shrinks a wide form just enough that its full width fits and never enlarges a narrow one. I considered always scaling to fill the width. That would blow up small forms and change how every existing printout looks, while the actual problem is only overflow. I also considered tiling wide forms across several sheets horizontally. That would need a second pagination axis, and the page-break model here only runs vertically.

For the content area I use the paper size rather than `PrintableArea`. The existing comment notes that Mono leaves `PrintableArea` empty, and the code already fell back to `PaperSize` there. Using the paper size everywhere gives one behaviour on all platforms. I swap width and height myself when `Landscape` is set instead of relying on `Bounds`. That keeps the orientation rule explicit, and it replaces the old special case that borrowed the printable width as the height limit. The margins from `PageSettings.Margins` are then subtracted. If the margins leave no room, the whole sheet is used. If the paper reports a zero size, I throw. The call sits inside the `try` in `GetPages`, so the user gets the existing print error message instead of an infinite or NaN ratio.

The resolution for the natural ratio comes from the screen `Graphics` that `GetPages` already creates to size the full-form bitmap. So the layout has to be computed before `GetPageRectangles`, because `AddRectangle` reads the new members. I move the graphics creation ahead of the rectangle measurement and wrap it in `using`. It was never disposed, and it is now needed only for `DpiX` and the bitmap constructor. Measuring the rectangles after the bitmap exists changes nothing about them, since they depend only on the control tree and sizes.

`_printDocument_PrintPage` will draw into a `RectangleF` at `_contentArea`'s top-left corner, sized `page.Width / _pixelsPerPageUnit` by `page.Height / _pixelsPerPageUnit`. The print `Graphics` works in hundredths of an inch by default, which matches the content area's units. On a physical printer the origin probably sits at the hard margin rather than the paper corner, so the page may shift by a few hundredths. That was already true of the old `(0, 0)` drawing and is well inside normal margins. When a page is shrunk, nearest-neighbour resampling makes small text ragged. I set `InterpolationMode.HighQualityBicubic`, which needs a `System.Drawing.Drawing2D` import.

Running the 800×2000 example through the new code: the content area on Letter with the default 100-unit margins is 650 by 900. The fit ratio is 800 / 650 ≈ 1.2308, the natural ratio is 0.96, so the ratio is about 1.2308. The slice limit is (int)(900 × 1.2308) = 1107 pixels. Each full slice draws 650 units wide and about 899.4 tall, starting at (100, 100), inside the margins. A 500-pixel-wide form keeps the natural ratio of 0.96. It draws at its on-screen size, 520.8 units wide, and slices at (int)(900 × 0.96) = 864 pixels.

The recursive split in `AddRectangle` is unchanged. The first slice is still `print_area_size` tall. The remainder still overlaps it by 36 pixels and is still dropped when it touches no control. Only the value of `print_area_size` now has the right units. With realistic paper the limit is far larger than 36, so the overlap keeps making progress as before.

`Print()` prepares the pages before showing the printer dialog. That check must stay, because an empty form has to return false without opening a dialog. But paper and orientation chosen in the dialog now affect both the scale and the slicing, so pages cut for the old paper could be wrong for the chosen one. After the dialog returns OK, I call `PrepareDocument` again so printing uses the chosen settings, and return false if that second pass fails. A cancelled dialog still leaves the first set of pages in `_pages`, as the existing comment says. I reword that comment to explain that the first pass only checks there is something to print.

`PrintPreview` already prepares the pages right before opening the preview, so it uses the current default settings without any change in flow. I update its summary and the one on `Print` to say the pages are fitted inside the margins. `InitPXPrint` gives the new members safe starting values: an empty area and the usual 0.96 ratio. Nothing draws before `PrepareDocument` runs anyway, because `_pages` is empty until then.

Callers see no change in signatures or return values. The preview on a populated form still returns true, and an empty form still returns false without a dialog. `PrinterSetup`, `PrintToPDF` and `SaveToPDF` are untouched, and the PDF path still builds from the XML. The only visible differences are on paper: pages sit inside the margins, wide forms are shrunk to fit, slices are sized so they fit the sheet, and a form may therefore produce a different number of pages than before.

A test should lay out a form wider than the content area and check that every page bitmap, divided by the ratio, fits within the content area in both directions. It should also check that a narrow form keeps the natural ratio, that landscape swaps the limits so slices get shorter relative to the width, and that margins larger than the paper fall back to the whole sheet instead of producing a zero or negative width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,6 +22,12 @@
         List<Bitmap> _pages;
         int _currentPage;
         Control _printedControl;
+        // Area of the sheet inside the margins, in hundredths of an inch, used both to cut the
+        // pages and to draw them.
+        Rectangle _contentArea;
+        // How many form pixels go into one hundredth of an inch on paper; it rises above the
+        // screen's own ratio when the form has to be shrunk to fit the sheet's width.
+        float _pixelsPerPageUnit;
 
         #endregion
 
@@ -58,6 +65,8 @@
             _printDocument.PrintPage += new PrintPageEventHandler(_printDocument_PrintPage);
             _pages = new List<Bitmap>();
             _currentPage = 0;
+            _contentArea = Rectangle.Empty;
+            _pixelsPerPageUnit = 0.96f;
         }
 
         /// <summary>
@@ -68,9 +77,14 @@
         void _printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Draws the next pre-rendered page at the top-left of the sheet and advances the
-            // counter.
-            g.DrawImage(_pages[_currentPage++], 0, 0);
+            Bitmap page = _pages[_currentPage++];
+            // Draws the next pre-rendered page inside the margins, at the scale the pages were
+            // cut for, and advances the counter. Shrunk pages are smoothed so small text stays
+            // readable.
+            RectangleF target = new RectangleF(_contentArea.X, _contentArea.Y,
+                page.Width / _pixelsPerPageUnit, page.Height / _pixelsPerPageUnit);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(page, target);
 
             // If there are any more pages in the collection, then 
             // set the HasMorePages property of parameter e to TRUE.
@@ -110,13 +124,17 @@
             {
                 try
                 {
+                    // The screen resolution tells how large the form's pixels are; the layout on
+                    // paper is worked out from it before the page limits are measured.
+                    using (Graphics g = _printedControl.CreateGraphics())
+                    {
+                        SetPageLayout(g.DpiX);
+                        // The whole form is rendered to one bitmap once; each page is then copied
+                        // out of it by its rectangle.
+                        bitmap = new Bitmap(_printedControl.Width, _printedControl.Height, g);
+                    }
+
                     GetPageRectangles(pageLimits);
-
-                    Graphics g;
-                    g = _printedControl.CreateGraphics();
-                    // The whole form is rendered to one bitmap once; each page is then copied out
-                    // of it by its rectangle.
-                    bitmap = new Bitmap(_printedControl.Width, _printedControl.Height, g);
 
                     _printedControl.DrawToBitmap(bitmap, new Rectangle(0, 0, _printedControl.Width, _printedControl.Height));
                     // Mono's DrawToBitmap paints the control itself and none of its children, so
@@ -233,21 +251,62 @@
 
 
 
+        /// <summary>
+        /// Works out where and how large the pages land on paper for the current printer
+        /// settings: the area inside the margins, and how many form pixels go into one hundredth
+        /// of an inch there.
+        /// </summary>
+        /// <param name="dpi">Horizontal resolution of the screen the form is drawn on</param>
+        void SetPageLayout(float dpi)
+        {
+            _contentArea = GetContentArea(_printDocument.PrinterSettings.DefaultPageSettings);
+
+            // At natural size a form pixel takes 100 / dpi hundredths of an inch.
+            float naturalRatio = dpi / 100f;
+            // A form wider than the content area is shrunk until its whole width fits; narrower
+            // forms are never enlarged.
+            float fitRatio = (float)_printedControl.Width / _contentArea.Width;
+
+            _pixelsPerPageUnit = Math.Max(naturalRatio, fitRatio);
+        }
+
+        /// <summary>
+        /// Area of the sheet inside the margins, in hundredths of an inch. The paper's size is
+        /// used instead of PrintableArea, which Mono's printing leaves empty, and it is turned
+        /// here for landscape.
+        /// </summary>
+        /// <param name="page">Page settings of the printer</param>
+        /// <returns>The content area of one sheet</returns>
+        static Rectangle GetContentArea(PageSettings page)
+        {
+            int width = page.PaperSize.Width;
+            int height = page.PaperSize.Height;
+            if (page.Landscape)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
+
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("The paper has no size.");
+
+            Margins margins = page.Margins;
+            Rectangle content = new Rectangle(margins.Left, margins.Top,
+                width - margins.Left - margins.Right, height - margins.Top - margins.Bottom);
+
+            // Margins that leave no room fall back to the whole sheet.
+            if (content.Width <= 0 || content.Height <= 0)
+                return new Rectangle(0, 0, width, height);
+
+            return content;
+        }
+
         private void AddRectangle(List<Rectangle> pageLimits, Rectangle currentRectangle)
         {
-            int print_area_size= 0;
-            PageSettings page = _printDocument.PrinterSettings.DefaultPageSettings;
-            // Mono's printing leaves PrintableArea empty; the paper's size stands in for it there.
-            RectangleF area = page.PrintableArea.IsEmpty ? new RectangleF(0, 0, page.PaperSize.Width, page.PaperSize.Height) : page.PrintableArea;
-            // In landscape the printable area's width is used as the page height limit.
-            if (page.Landscape)
-            {
-                print_area_size = (int)area.Width;
-            }
-            else  
-            {
-                print_area_size = (int)area.Height;
-            }
+            // The content area's height, turned into form pixels at the chosen scale, is the
+            // tallest slice that still fits inside the margins of one sheet.
+            int print_area_size = (int)(_contentArea.Height * _pixelsPerPageUnit);
 
             // A page taller than the printable height is split: the first slice fills one sheet,
             // the rest is handled recursively.
@@ -327,7 +386,8 @@
 
         /// <summary>
         /// Method that displays a print form presentation. First it creates pages objects
-        /// and stores them in a bitmap list.
+        /// and stores them in a bitmap list. Pages are placed inside the margins and shrunk, when
+        /// the form is wider than the sheet, so its full width fits.
         /// </summary>
         /// <returns>If there is pages</returns>
         public bool PrintPreview()
@@ -346,17 +406,22 @@
         /// <summary>
         /// Method that prints the form with the attached printer. First it creates pages objects
         /// and stores them in a bitmap list and then gicing the given printer settings prints all
-        /// the pages in the document.
+        /// the pages in the document, cut and fitted for the paper chosen in the printer dialog.
         /// </summary>
         /// <returns>If there is pages</returns>
         public bool Print()
         {
             if (PrepareDocument())
             {
-                // Pages are built before the printer dialog; if the user cancels, they stay in
-                // _pages until the next PrepareDocument replaces them.
+                // Pages are first built only to know the form has something to print; if the user
+                // cancels the dialog, they stay in _pages until the next PrepareDocument replaces
+                // them.
                 if (PrinterSetup())
                 {
+                    // The paper and orientation chosen in the dialog change the scale and the
+                    // slicing, so the pages are cut again for them before printing.
+                    if (!PrepareDocument())
+                        return false;
                     _printDocument.Print();
                     return true;
                 }
